The content chooser dialog repeats work that should happen once. Whenever its main control loads again, for instance after being taken out of the visual tree and put back, the preselected items are applied again, even if the user has since removed some of them. Initializing the same presenter a second time also leaves the earlier event wiring in place, so one double-click or drop is handled twice. Preselection should be applied only on the first load after each initialization, and initializing again should replace the earlier wiring. A first initialization and first load must behave as today.

The presenter links its panes in BindEventHandling, which attaches fifteen handlers with += to the views, the view model, the search presenter and the two content commands. None of them has a matching -= there, and the comment at the call in Initialize says outright that each call on the same instance adds another set. The comment beside the Loaded subscription admits a second repetition: the control can raise Loaded more than once, and UseItems runs each time.

The Loaded case is the one a user is more likely to meet. HandleFormLoaded calls SelectItems, and SelectItems only asks whether selectedItems is null. Nothing records that the preselection has already been handed over, so a second Loaded is treated exactly like the first.

Take a preselection of "Intro" and "Summary". On the first Loaded, UseItems receives both names. The user removes "Intro", and then the control leaves the visual tree and comes back. Under the present lines UseItems receives "Intro" and "Summary" again, which probably brings back what the user removed and may duplicate "Summary". How the command treats an item that is already chosen still has to be checked, but the presenter should not ask it to repeat the work in either case.

The repeated Initialize case is plain multiplication. After two calls, the source view's ContentItemDoubleClicked holds HandleUseItem twice, so one double-click invokes it twice. The same holds for ItemDropped and HandleAddedItem, and one Loaded then calls UseItems twice, both times with the newer list because the field has been overwritten. With the earlier handlers released first, each of those counts is one.

I know the presenter is bound in transient scope, so every request to the container produces a fresh one, and a second Initialize only happens when somebody keeps an instance and reuses it. That makes it the rarer problem. It is still worth solving together with the first, because both come from the same gap: the presenter has no notion of where one initialization ends and the next begins.

For preselection I want a flag, preselectionPending, that Initialize sets and SelectItems consumes. The obvious alternative is to detach the Loaded handler from inside itself. That works for a reload, but it makes Loaded a special case beside fourteen other subscriptions that live until the next Initialize. A flag states the rule directly, which is one application per initialization, and leaves every handler under the same regime.

The flag goes to false before UseItems is called. UseItems raises ItemsAdded, at least probably, and a listener may react by touching the layout. If that leads to another Loaded, the flag is already down and there is no nested application. The cost is that a UseItems call that throws is not retried on a later load. I accept that, since a retry could repeat a half-applied preselection.

For the handlers, the simplest symmetrical answer is a second method with fifteen -= statements mirroring the fifteen +=. I do not like it, because the two lists sit apart and nothing keeps them in step: somebody adds a subscription to one and forgets the other, and the doubling quietly returns for that event alone. Instead I pair attach and detach in one call to a small Subscribe helper, which runs the first action and stores the second. Whoever adds a handler then has both halves in front of them.

Refusing to bind a second time behind a boolean would be shorter still. The handlers do not capture anything from a particular Initialize call, so it would mostly work, but it would keep the old wiring live while the sub-presenters are being initialized again. Releasing at the very start of Initialize means the previous set is gone before contentContainers changes, so an event raised during that phase cannot reach the presenter's handlers halfway through. That matches a first Initialize, where nothing is bound until BindEventHandling runs.

Detaching relies on delegate equality. Each -= builds a new delegate from the same target and method as its +=, and the command and presenter fields are readonly, so the two compare equal and the removal takes effect. Loaded deserves a little care, because it hangs on whatever AsUserControl returns. I read that property once into a local and use that control for both halves, so the release goes to the control that was attached even if the property were ever to hand out another one.

With pairs, the binding body grows, so I split it by origin: source view, search, target view, main view and commands. The order across different events changes slightly, but each event still gets exactly one handler from this class, so no two of these handlers swap places on a single event. The events, the handlers and the arguments they pass on remain what they are now. The stored releases are run and then cleared, so on a first Initialize the loop has nothing to do.

There are edge cases around the flag. With a null list, SelectItems still calls nothing, as before, and the flag is simply spent. A second Initialize with a new list re-arms it, so the next Loaded applies the new names once. If the control is already loaded when Initialize runs again, nothing is preselected until the next Loaded, which is also how the present subscription behaves. I leave that timing alone because applying immediately would be a different feature.

What a caller can notice is limited to the repetitions. Anyone relying on a reload to reapply the preselection must now call Initialize again, and anyone initializing twice gets one response per event instead of two. Subscribers to the presenter's own RaiseControlHasChosenItemsChanged are not touched by the release, since it only undoes what the presenter itself attached. Whether the sub-presenters and the use command cope equally well with a second Initialize of their own still has to be checked, and it is a separate question.

Tests should use fake views and commands. One should raise Loaded twice after a single Initialize and expect UseItems exactly once with the given list. Another should call Initialize twice with different lists, raise Loaded and expect one UseItems call with the second list. A third should raise ContentItemDoubleClicked, ItemDropped and ItemsAdded after two initializations and expect one reaction to each, and repeating it after a single Initialize also guards against a pair whose attach half is wrong. A null list should lead to no UseItems call at all. The comments that describe the old repetition need to change with the code, otherwise they would warn about something that no longer happens.

@@ -3,7 +3,9 @@
  * each with its own presenter and view, inside one main view. Initialize stores the caller's
  * containers and preselected item names, sets up the main view and sub-presenters, and places the
  * child controls and commands in the view model. It also subscribes the handlers that link the
- * panes. Preselection is applied only when the main control raises Loaded. Show and Save fan out
+ * panes, after releasing those of an earlier Initialize on the same instance. Preselection is
+ * applied only when the main control raises Loaded, and only on the first Loaded after each
+ * Initialize, so a control that is loaded again keeps the user's choices. Show and Save fan out
  * to the source, preview and target presenters. Save then copies each target container's items
  * into the caller's container with the same InsertPosition.
  */
@@ -39,6 +41,10 @@
         private readonly IRemoveContentCommand removeContentCommand;
         private readonly IPerformClearSearchCommand performClearSearchCommand;
         /// <summary>
+        /// One entry per handler attached by Subscribe. Running an entry detaches that handler.
+        /// </summary>
+        private readonly IList<Action> eventReleases;
+        /// <summary>
         /// The caller's own list. Result returns this same reference, so items Save adds land in
         /// the caller's container objects.
         /// </summary>
@@ -47,6 +53,10 @@
         /// May be null, in which case nothing is preselected when the view loads.
         /// </summary>
         private IList<string> selectedItems;
+        /// <summary>
+        /// True from Initialize until the first Loaded that follows it.
+        /// </summary>
+        private bool preselectionPending;
 
         public ContentChooserDialogPresenter(
             IContentChooserDialogView contentChooserDialogView,
@@ -78,6 +88,7 @@
             this.useContentCommand = useContentCommand;
             this.removeContentCommand = removeContentCommand;
             this.performClearSearchCommand = performClearSearchCommand;
+            this.eventReleases = new List<Action>();
         }
 
         /// <summary>
@@ -132,6 +143,8 @@
 
         /// <summary>
         /// Save and Result depend on the containers stored here, so this must run before them.
+        /// Calling it again on the same instance replaces the earlier event wiring and allows the
+        /// new preselection to be applied once.
         /// </summary>
         public void Initialize(
             IEnumerable<IChooserRootDataItem> chooserRoots,
@@ -139,8 +152,13 @@
             IList<string> selectedItems,
             string itemsFilter)
         {
+            // Handlers of an earlier Initialize go first, so that none of them reacts while the
+            // panes are being set up again.
+            this.ReleaseEventHandling();
+
             this.contentContainers = containers;
             this.selectedItems = selectedItems;
+            this.preselectionPending = true;
 
             // contentContainers is assigned above before this point because
             // InitializeSubPresenters hands that field to the target presenter. The main view also
@@ -149,8 +167,8 @@
             this.InitializeSubPresenters(itemsFilter, chooserRoots);
             this.SetChildControls();
             this.SetCommands();
-            // Handlers are added with += and never removed in this class. Each Initialize call on
-            // the same instance therefore adds another set.
+            // ReleaseEventHandling has run above, so exactly one set of handlers is attached after
+            // this call, however often Initialize runs.
             this.BindEventHandling();
 
             this.useContentCommand.Initialize(itemsFilter);
@@ -200,36 +218,129 @@
         /// </summary>
         private void BindEventHandling()
         {
-            this.contentChooserDialogViewModel.SelectedPreviewableItemChanged += this.contentChooserPreviewPresenter.HandlePreviewableItemChanged;
-
-            this.contentChooserSourceView.ContentItemDoubleClicked += this.useContentCommand.HandleUseItem;
-            this.contentChooserSearchView.ContentItemDoubleClicked += this.useContentCommand.HandleUseItem;
-
-            this.contentChooserSourceView.SelectedItemChanged += this.useContentCommand.HandleSelectedItemChanged;
-            this.contentChooserSourceView.SelectedPreviewableItemChanged += this.HandleSelectedItemChanged;
-
-            this.contentChooserSearchView.SelectedItemChanged += this.useContentCommand.HandleSelectedItemChanged;
-            this.contentChooserSearchView.SelectedPreviewableItemChanged += this.HandleSelectedItemChanged;
-
-            this.contentChooserTargetView.SelectedPreviewableItemChanged += this.HandleSelectedItemChanged;
-
-            this.contentChooserTargetView.ItemDropped += this.useContentCommand.HandleAddedItem;
-
-            this.contentChooserDialogView.SearchBoxEnterPressed += this.performClearSearchCommand.HandleSearchBoxEnterPressed;
-            this.contentChooserDialogView.SearchBoxCancelPressed += this.performClearSearchCommand.HandleSearchBoxCancelPressed;
-
-            this.contentChooserSearchPresenter.UpdateSearchStatus += this.HandleUpdateSearchStatus;
+            this.BindSourceView();
+            this.BindSearch();
+            this.BindTargetView();
+            this.BindMainView();
+            this.BindCommands();
+        }
+
+        /// <summary>
+        /// Attaches a handler and remembers how to detach it. Both actions must name the same
+        /// event and the same handler.
+        /// </summary>
+        private void Subscribe(Action attach, Action detach)
+        {
+            attach();
+            this.eventReleases.Add(detach);
+        }
+
+        /// <summary>
+        /// Detaches every handler attached through Subscribe. Does nothing before the first
+        /// Initialize.
+        /// </summary>
+        private void ReleaseEventHandling()
+        {
+            foreach (var release in this.eventReleases)
+            {
+                release();
+            }
+
+            this.eventReleases.Clear();
+        }
+
+        private void BindSourceView()
+        {
+            this.Subscribe(
+                () => this.contentChooserSourceView.ContentItemDoubleClicked += this.useContentCommand.HandleUseItem,
+                () => this.contentChooserSourceView.ContentItemDoubleClicked -= this.useContentCommand.HandleUseItem);
+
+            this.Subscribe(
+                () => this.contentChooserSourceView.SelectedItemChanged += this.useContentCommand.HandleSelectedItemChanged,
+                () => this.contentChooserSourceView.SelectedItemChanged -= this.useContentCommand.HandleSelectedItemChanged);
+
+            this.Subscribe(
+                () => this.contentChooserSourceView.SelectedPreviewableItemChanged += this.HandleSelectedItemChanged,
+                () => this.contentChooserSourceView.SelectedPreviewableItemChanged -= this.HandleSelectedItemChanged);
+        }
+
+        private void BindSearch()
+        {
+            this.Subscribe(
+                () => this.contentChooserSearchView.ContentItemDoubleClicked += this.useContentCommand.HandleUseItem,
+                () => this.contentChooserSearchView.ContentItemDoubleClicked -= this.useContentCommand.HandleUseItem);
+
+            this.Subscribe(
+                () => this.contentChooserSearchView.SelectedItemChanged += this.useContentCommand.HandleSelectedItemChanged,
+                () => this.contentChooserSearchView.SelectedItemChanged -= this.useContentCommand.HandleSelectedItemChanged);
+
+            this.Subscribe(
+                () => this.contentChooserSearchView.SelectedPreviewableItemChanged += this.HandleSelectedItemChanged,
+                () => this.contentChooserSearchView.SelectedPreviewableItemChanged -= this.HandleSelectedItemChanged);
+
+            this.Subscribe(
+                () => this.contentChooserSearchPresenter.UpdateSearchStatus += this.HandleUpdateSearchStatus,
+                () => this.contentChooserSearchPresenter.UpdateSearchStatus -= this.HandleUpdateSearchStatus);
+        }
+
+        private void BindTargetView()
+        {
+            this.Subscribe(
+                () => this.contentChooserTargetView.SelectedPreviewableItemChanged += this.HandleSelectedItemChanged,
+                () => this.contentChooserTargetView.SelectedPreviewableItemChanged -= this.HandleSelectedItemChanged);
+
+            this.Subscribe(
+                () => this.contentChooserTargetView.ItemDropped += this.useContentCommand.HandleAddedItem,
+                () => this.contentChooserTargetView.ItemDropped -= this.useContentCommand.HandleAddedItem);
+        }
+
+        private void BindMainView()
+        {
+            // Loaded is detached from the very control it was attached to.
+            var mainControl = this.contentChooserDialogView.AsUserControl;
+
+            this.Subscribe(
+                () => this.contentChooserDialogViewModel.SelectedPreviewableItemChanged += this.contentChooserPreviewPresenter.HandlePreviewableItemChanged,
+                () => this.contentChooserDialogViewModel.SelectedPreviewableItemChanged -= this.contentChooserPreviewPresenter.HandlePreviewableItemChanged);
+
+            this.Subscribe(
+                () => this.contentChooserDialogView.SearchBoxEnterPressed += this.performClearSearchCommand.HandleSearchBoxEnterPressed,
+                () => this.contentChooserDialogView.SearchBoxEnterPressed -= this.performClearSearchCommand.HandleSearchBoxEnterPressed);
+
+            this.Subscribe(
+                () => this.contentChooserDialogView.SearchBoxCancelPressed += this.performClearSearchCommand.HandleSearchBoxCancelPressed,
+                () => this.contentChooserDialogView.SearchBoxCancelPressed -= this.performClearSearchCommand.HandleSearchBoxCancelPressed);
+
             // Preselection waits for Loaded. WPF can raise Loaded more than once, for example when
-            // the control is re-added to the visual tree, and each time UseItems runs again.
-            this.contentChooserDialogView.AsUserControl.Loaded += this.HandleFormLoaded;
+            // the control is re-added to the visual tree. SelectItems acts on the first one only.
+            this.Subscribe(
+                () => mainControl.Loaded += this.HandleFormLoaded,
+                () => mainControl.Loaded -= this.HandleFormLoaded);
+        }
+
+        private void BindCommands()
+        {
             // Adding and removing both funnel into the same handler, so the accept state is
             // recomputed after either.
-            this.useContentCommand.ItemsAdded += this.HandleTargetItemsChanged;
-            this.removeContentCommand.ItemsRemoved += this.HandleTargetItemsChanged;
+            this.Subscribe(
+                () => this.useContentCommand.ItemsAdded += this.HandleTargetItemsChanged,
+                () => this.useContentCommand.ItemsAdded -= this.HandleTargetItemsChanged);
+
+            this.Subscribe(
+                () => this.removeContentCommand.ItemsRemoved += this.HandleTargetItemsChanged,
+                () => this.removeContentCommand.ItemsRemoved -= this.HandleTargetItemsChanged);
         }
 
         private void SelectItems()
         {
+            if (!this.preselectionPending)
+            {
+                return;
+            }
+
+            // Cleared before UseItems runs, so a Loaded raised meanwhile does not apply it again.
+            this.preselectionPending = false;
+
             if (this.selectedItems != null)
             {
                 this.useContentCommand.UseItems(this.selectedItems);
@@ -269,7 +380,8 @@
         }
 
         /// <summary>
-        /// Applies the preselected items once the main control has loaded.
+        /// Applies the preselected items when the main control loads for the first time after
+        /// Initialize. Later loads leave the chosen items as they are.
         /// </summary>
         private void HandleFormLoaded(object sender, RoutedEventArgs e)
         {
